When something sets the needExit flag and the main page is shown again, the page clears the flag and asks to go back, but then keeps going through the rest of its arrival logic. That logic can start its own navigation and use up one-shot state that belongs to a later, real visit. The flag change is also never written to storage before leaving. This is unlike the back-key path, which always saves settings first. An exit request should do nothing except leave the page, and its cleared flag should be persisted.

OnNavigatedTo handles the needExit request near its top. It sets Settings.needExit.Value to false and calls this.NavigationService.GoBack(). The existing comment admits there is no return, so the rest of the method still runs after the go-back has been requested. The lines right after the block show what runs next. Both menu items, menuItemNotify and menuItemLogout, are disabled. The method then goes on to its login-state handling and, probably, its other automatic navigations.

The trouble is that GoBack does not leave the page at once. It only requests a navigation. Anything that runs afterwards in the same call still acts on this page and on shared state. According to the method's own comments, the later part is probably where the login redirect, the automatic download and the first jump to accounting live. Those steps flip one-shot values before they navigate. If one of them runs during an exit request, two things can go wrong. A second navigation competes with the GoBack. A flag meant for a genuine visit is also spent on a visit that was supposed to end immediately. The exit request is meant to be the only thing that happens on that arrival, and today it is not.

The second weakness is persistence. The back-key handler on this page is careful to call IsolatedStorageSettings.ApplicationSettings.Save() on every path that lets the press go through, so settings changes survive the page going away. The needExit path is also a way of leaving, but it never saves. needExit is probably backed by the same application settings. If the app ends before the settings are written out, the stored value is probably still true. The next start would then take the exit branch again straight away.

My plan is to keep the branch's shape and make it self-contained. The flag is still cleared first. The settings are saved, the same call the back-key handler already uses. GoBack is requested, and the method returns. Nothing after the branch runs on an exit arrival: no menu items are touched, and no other decision is evaluated. The comment above the branch changes to say this, because its current statement, that the rest of the method still runs, would become false.

I also considered checking NavigationService.CanGoBack before calling GoBack. I am leaving that alone. Which page sets needExit, and what is meant to happen when this page is the first entry, is outside this method. Changing that behaviour would change what happens on exit, not just stop the fall-through. The other option was to guard each later navigation against a pending exit. That would spread the same check over several branches to fix a problem that starts in one place, so an early return is simpler.

Edge cases. When needExit is false, the branch is skipped, and the method behaves exactly as it does now, including the menu-item disabling that follows. When needExit is true, the menu items keep whatever state they had. That does not matter because the page is being left. The flag is still cleared before GoBack, so coming back to this page later does not trigger a second exit.

For example, take an arrival with needExit true while the user is logged in. Today the flag becomes false and GoBack is requested. Then both menu items are disabled, and the method carries on into its login handling and whatever it does after that, with needExit false only in memory. With the new lines, the same arrival sets the flag to false, writes the settings, requests GoBack and stops. Take an arrival with needExit false and isLogin "Yes". It gives the same result before and after: the items are disabled and then re-enabled by the logged-in branch.

A test should set needExit to true, navigate to the page, and check three things: a back navigation is requested, no other navigation is requested during that arrival, and the stored needExit value is false afterwards. A second case with needExit false should confirm that the page still ends up as MainPage with its usual menu state. The existing login test expects to land on MainPage, and it is unaffected because it does not set the exit flag.

@@ -109,12 +109,17 @@
             this.menuItemLogout =
                 this.ApplicationBar.MenuItems[1] as IApplicationBarMenuItem;
 
-            // needExit is a one-shot flag: it is cleared before GoBack. There is no return, so the
-            // rest of this method still runs after GoBack is requested.
+            // needExit is a one-shot flag: it is cleared and the settings are saved before GoBack,
+            // the same way the back key handler saves before letting a back press through. The
+            // method then returns, so no other automatic navigation or one-shot flag below is
+            // touched while the page is being left.
             if (Settings.needExit.Value == true)
             {
                 Settings.needExit.Value = false;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+
                 this.NavigationService.GoBack();
+                return;
             } 
 
             // Both items start disabled, and only the logged-in branch below turns them back on.
